When a setup step or lookup fails in the workflow and environment tests, the failure says too little. A refused SQL statement surfaces without its text or the store it ran on, a missing datasource file can be opened as an empty database, a native creation call that returns false reports only a failed assertion, and a missing folder gives only a generic sequence error. Each of these failures should state what was attempted and on which object. A missing store should fail outright instead of being created. Passing tests should behave as they do today.

The helpers in this class prepare and read back state for the tests, and each can fail for reasons unrelated to the assertion a test is about. At present they fail with whatever the underlying library says. Sql lets the SQLite exception through untouched, NewEnvironment wraps the native call in a bare Assert.True, and Folder relies on Single. All three notice the failure, but none tells the reader which statement, environment or path was involved, and the helpers are shared, so the helper's own line does not settle it either.

Sql has a second weakness. Its connection string holds only the data source and the version, and with those settings SQLite opens a file that does not exist as a new, empty database. If the fixture's folder or datasource name ever stops matching the real store, the first select complains about a missing table, and a create table would even succeed in the wrong file. Setting FailIfMissing=True makes the opening itself fail, which is where the mistake is. The store should already exist by the time Sql runs, since the datasource probably comes up with the shared fixture, but that assumption deserves a check against the fixture.

For refused statements I catch SQLiteException around both Open and Fill and throw an InvalidOperationException carrying the store path, SQLite's own message and the full statement, with the caught exception as the inner one. I keep the catch to that single type, because anything else would be a fault in the helper and should appear unchanged. The exception type a test sees does change, which matters only to code that catches SQLiteException from this private method. The table is still returned after the using block's work in the same way, and statements that succeed take the same path through Fill.

In NewEnvironment the native function answers only true or false, so the useful context is what was passed in. Take the name J7Env with the column list title varchar(40). Under the present line a false return yields an assertion failure that says only that true was expected. Under the new one it reads: aaApi_CreateEnv returned false for environment 'J7Env' on J7Env_table (title varchar(40)). I considered binding a further native function to fetch an error number, but that would add an import whose signature I would have to assume, and the arguments already narrow the search well.

The attribute definition call gets the same treatment. Its message gives the environment, table and column numbers, because those three are looked up at run time and do not stand in the source. When the call returns false, a wrong lookup can then be checked from those numbers, for instance a column number that belongs to some other table.

Folder needs slightly more, because a lookup may come back empty for a reason the module has already recorded as an error. I take the results into an array, require exactly one, and put the count, the path and the fixture's errors into the message. With J7\Sub absent, Single today reports an empty sequence. The new text says that Get-PWFolders gave 0 folders for 'J7\Sub' where 1 was expected, followed by the errors, or by the word none when there are none. A duplicated path gives 2 in the same sentence, so both cases that Single rejects are still rejected.

The errors are joined by a small private method. It goes through Cast to object, so it depends only on the collection being enumerable and on each entry having a readable string form. Whether the fixture clears that collection between runs remains to be checked. If it does not, an older error may appear in the message, which is why the wording calls them module errors and does not claim they caused the failure.

I leave out selects that succeed but return no rows. Reading row 0 of an empty result, as the column lookup beside the attribute definition does, is a different failure from a refused statement. No new test case is needed: every test that uses these helpers exercises their success paths, and the conditions for passing an assertion are the same as before. What a reviewer can confirm by hand is the text, by misspelling a table name in a statement or a folder path in a lookup.

@@ -70,14 +70,23 @@
             // A new connection is opened on each call, to the file named after the fixture's
             // datasource in its datasources folder; the using block closes it before the next step
             // runs.
-            using (SQLiteConnection datasource = new SQLiteConnection(string.Format("Data Source={0};Version=3;", Path.Combine(m_module.Folder, "datasources", ModuleFixture.Datasource + ".db"))))
+            string store = Path.Combine(m_module.Folder, "datasources", ModuleFixture.Datasource + ".db");
+            // FailIfMissing keeps SQLite from opening an empty database when the file is not there.
+            using (SQLiteConnection datasource = new SQLiteConnection(string.Format("Data Source={0};Version=3;FailIfMissing=True;", store)))
             {
-                datasource.Open();
                 DataTable table = new DataTable();
-                // Fill runs any statement, so DDL and inserts come back as a table with no rows;
-                // several statements separated by semicolons run in one call, which the tests rely
-                // on.
-                new SQLiteDataAdapter(sql, datasource).Fill(table);
+                try
+                {
+                    datasource.Open();
+                    // Fill runs any statement, so DDL and inserts come back as a table with no
+                    // rows; several statements separated by semicolons run in one call, which the
+                    // tests rely on.
+                    new SQLiteDataAdapter(sql, datasource).Fill(table);
+                }
+                catch (SQLiteException e)
+                {
+                    throw new InvalidOperationException(string.Format("SQL failed on store '{0}': {1} Statement: {2}", store, e.Message, sql), e);
+                }
                 return table;
             }
         }
@@ -91,16 +100,27 @@
             Sql(string.Format("create table {0}_table ({1})", name, columns));
             int id = 0;
             // The new id comes back through the ref parameter, and a false return fails the test
-            // here.
-            Assert.True(aaApi_CreateEnv(ref id, 1, name + "_table", name + "_table", name, name + " documents", 0, 0));
+            // here, with the environment and its columns in the message.
+            bool created = aaApi_CreateEnv(ref id, 1, name + "_table", name + "_table", name, name + " documents", 0, 0);
+            Assert.True(created, string.Format("aaApi_CreateEnv returned false for environment '{0}' on {0}_table ({1}).", name, columns));
             return id;
         }
 
+        /// <summary>The errors the fixture holds, joined for use in an assertion message.</summary>
+        private string ModuleErrors()
+        {
+            string errors = string.Join("; ", m_module.Errors.Cast<object>());
+            return errors.Length == 0 ? "none" : errors;
+        }
+
         private PSObject Folder(string path)
         {
-            // Single throws unless the cmdlet returns exactly one object, so a missing or
-            // duplicated path fails at this point.
-            return m_module.Run("Get-PWFolders -FolderPath '{0}' -JustOne -Slow", path).Single();
+            // The cmdlet must return exactly one object, so a missing or duplicated path fails at
+            // this point, with the path and the module's errors in the message.
+            PSObject[] found = m_module.Run("Get-PWFolders -FolderPath '{0}' -JustOne -Slow", path).ToArray();
+            Assert.True(found.Length == 1, string.Format("Get-PWFolders gave {0} folders for '{1}', expected 1. Module errors: {2}",
+                found.Length, path, ModuleErrors()));
+            return found[0];
         }
 
         [Fact]
@@ -212,7 +232,8 @@
             // "Required,Unique", ReadOnly "True" and Length 30.
             AttributeDefinition title = new AttributeDefinition { lEnvironmentId = env, lTableId = table, lFieldFlags = 3, lFieldAccess = 2, lFieldLength = 30,
                 lColumnId = Convert.ToInt32(Sql("select o_colno from dms_cols where o_colname = 'title'").Rows[0][0]) };
-            Assert.True(aaApi_CreateEnvAttrDef(ref title));
+            Assert.True(aaApi_CreateEnvAttrDef(ref title), string.Format("aaApi_CreateEnvAttrDef returned false for environment {0}, table {1}, column {2}.",
+                env, table, title.lColumnId));
 
             // Get-PWEnvironments yields one enumerable object, so it is cast as a whole and then
             // searched by name.
